When the 寸法一式掛率 rows cannot be loaded, the master screen shows an empty, editable list, exactly as if the generation had no rows. Someone may then enter and save rows that already exist. An unrecognised service status is worse: it throws instead of counting as a failure, for loading and for writing.

A failed load should tell the user, with the status received. Until a load succeeds, the grid should stay locked and saving should be refused with an explanation. An unrecognised status should count as an ordinary failure in both calls. Callers should still get an empty list, never null.

getMstSizeIshikiKakeRt treats an empty status, or any status other than SUCCESS, as a failure and returns a new empty list. Nothing else happens at that point. The caller receives the same kind of value it would get from a generation that really has no rows, so the difference between "there is nothing" and "we do not know" is lost as soon as the method returns.

That loss matters because of what the screen does next. The last line of shiborikomiMstData sets Locked from two things only: whether a summary node is selected and whether the window is in WRITE mode. After a failed load in WRITE mode with a summary selected, the grid is therefore empty and open for typing. UpdateMasterData then goes straight to execUpdate, so rows entered against a list that never arrived can head for the server, where rows with the same keys may already exist.

The second weakness is in how the status is read. Both the load and the write call Enum.Parse on any non-empty string. If the service answers with a name this client's enum does not have, Enum.Parse throws an ArgumentException, so neither method reaches its own failure result. The load is probably started from async void code, where an escaping exception is much harsher than the empty list the method's summary promises for abnormal cases.

Returning null from the failed load is the obvious alternative, and one caller does compare the result with null. But another stores the result in mstSizeIshikiKakeRtList and calls shiborikomiMstData straight afterwards, and other code probably enumerates that list without a check. The comment in the method also promises that the result is never null. I keep that promise and record the failure beside the result, in a private field the screen can consult.

The field is mstLoadIncomplete. It becomes true before the request goes out and false only once the response object is in hand. Setting it only in the failure branch would miss a request or a deserialisation that throws, because the old value would survive. Its default is false, so the state before any load behaves as it does today. While a load is running the field is true as well, which is right: rows still on the screen at that moment may belong to the previous selection.

Take a status of "BUSY", assuming the enum has no such member. Today the load throws inside Enum.Parse and the write does the same. With the new lines isSuccessStatus uses Enum.TryParse, gets false, and the load shows a message containing 状態：BUSY and returns an empty list, while the write returns false. An empty status today gives an empty list and silence; afterwards it gives the same empty list plus a message with 状態：不明. For "SUCCESS" both versions return the rows, and a null response object still turns into an empty list.

A successful load with no rows must stay editable, since that is how the first rows of a summary get entered. It does: the field is cleared on every successful response, whatever the row count, so Locked falls back to the two existing conditions. The field also recovers by itself, because the next successful load clears it and the next call to shiborikomiMstData unlocks the grid. There is nothing to reset by hand.

Locking alone is not enough, because rows can probably reach the edit list by commands that do not go through cell editing. UpdateMasterData therefore checks the field too, explains why it will not save, and returns false without calling execUpdate. I take false to be the value its callers already treat as "not saved", which is worth confirming in the base screen. The import path also writes through writeMstData; I leave it unblocked, since it probably brings its own rows from the workbook.

On messages, I report the failed load where the status is known, because a caller holding only an empty list cannot name it. I do not add a dialog to writeMstData: its false result is already tested by its callers, and a message there could well appear twice. The request helper receives the window and may show something of its own for connection faults, so that should be checked for doubling. MessageBox comes from System.Windows, which needs an import beside System.Windows.Controls.

A test should pin four cases for the load: "SUCCESS" with rows, "SUCCESS" with a null body, an empty status and an unknown status. The first two leave the grid editable on a summary in WRITE mode; the last two return a non-null empty list and leave it locked. UpdateMasterData should return false after a failure without reaching the service, and go through to execUpdate again once a later load succeeds. For the write, an unknown status should return false and not throw.

@@ -5,7 +5,8 @@
  * a deep copy of the selected summary's rows into mstSizeIshikiKakeRtEdit and hooks each row's
  * PropertyChanged, which flags edited rows U. On save, deleteMstDataShiborikomi finds loaded rows
  * that have no counterpart among the edits, and updateMstDataShiborikomi adds every flagged edit
- * row for writeMstData.
+ * row for writeMstData. A failed load is reported to the user, and until a load succeeds the grid
+ * stays locked and UpdateMasterData refuses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using BRATEFEN.Utility;
 using GrapeCity.Windows.SpreadGrid;
@@ -52,6 +54,14 @@
         /// </summary>
         public override async Task<bool> UpdateMasterData()
         {
+            // Rows entered against a list that never arrived could repeat keys the server already
+            // holds, so nothing is sent until a load has succeeded.
+            if (this.mstLoadIncomplete)
+            {
+                MessageBox.Show("寸法一式掛率マスタを読み込めていないため、保存できません。\n読み直してから保存してください。",
+                    "寸法一式掛率マスタ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return await this.execUpdate();
         }
 
@@ -64,20 +74,33 @@
         }
 
         /// <summary>
-        /// 選択中の世代の寸法一式掛率マスタ（異常時は空）
+        /// 寸法一式掛率マスタを読み込めていないか（読込開始で true、正常終了で false）
+        /// </summary>
+        private bool mstLoadIncomplete;
+
+        /// <summary>
+        /// 選択中の世代の寸法一式掛率マスタ（異常時はメッセージを出して空）
         /// </summary>
         private async Task<IEnumerable<UdtMstSizeIshikiKakeRt>> getMstSizeIshikiKakeRt()
         {
+            // Set before the request and cleared only once the rows are in hand, so a call that
+            // throws also counts as not loaded.
+            this.mstLoadIncomplete = true;
             // A null generation selection unboxes to a null int? and is sent that way.
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT_GET_MST_SIZE_ISHIKI_KAKE_RT_LIST, (int?)this.sedaiList.SelectedValue);
             string status = ServiceUtility.GetStatus(response);
-            // Any failure yields an empty list, and a null response object is replaced by one too,
-            // so the result is never null.
-            if (string.IsNullOrEmpty(status) || (ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT), status) != ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.SUCCESS)
-            {
+            // Any failure status is reported and yields an empty list, and a null response object
+            // is replaced by one too, so the result is never null.
+            if (!isSuccessStatus(status))
+            {
+                string statusText = string.IsNullOrEmpty(status) ? "不明" : status;
+                MessageBox.Show("寸法一式掛率マスタを読み込めませんでした。（状態：" + statusText + "）\n読み直すまで、行の編集と保存はできません。",
+                    "寸法一式掛率マスタ", MessageBoxButton.OK, MessageBoxImage.Error);
                 return new List<UdtMstSizeIshikiKakeRt>();
             }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeIshikiKakeRt>>(response) ?? new List<UdtMstSizeIshikiKakeRt>();
+            IEnumerable<UdtMstSizeIshikiKakeRt> loadedList = ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeIshikiKakeRt>>(response) ?? new List<UdtMstSizeIshikiKakeRt>();
+            this.mstLoadIncomplete = false;
+            return loadedList;
         }
 
         /// <summary>
@@ -87,8 +110,17 @@
         {
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT_WRITE_MST_SIZE_ISHIKI_KAKE_RT, updateDataList.ToList());
             string status = ServiceUtility.GetStatus(response);
-            return !string.IsNullOrEmpty(status)
-                && (ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT), status) == ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.SUCCESS;
+            return isSuccessStatus(status);
+        }
+
+        /// <summary>
+        /// サービスの状態が正常終了か（空や未知の状態は異常とみなす）
+        /// </summary>
+        private static bool isSuccessStatus(string status)
+        {
+            // TryParse, because a status this client does not know must fail and not throw.
+            return Enum.TryParse(status, out ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT result)
+                && result == ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.SUCCESS;
         }
 
         /// <summary>
@@ -209,7 +241,9 @@
             this.masterSpread.ItemsSource = this.mstSizeIshikiKakeRtEdit;
             // The active cell is kept if its row still exists and is otherwise reset to (0,0).
             this.masterSpread.ActiveCellPosition = this.masterSpread.RowCount > position.Row ? position : new CellPosition(0, 0);
-            this.masterSpread.Locked = !tekiyoSelected || this.myMode != WindowMode.WRITE;
+            // After a failed load the list is empty only because the rows are unknown, so it is
+            // not opened for input.
+            this.masterSpread.Locked = !tekiyoSelected || this.mstLoadIncomplete || this.myMode != WindowMode.WRITE;
         }
 
         /// <summary>
